The Start scene always builds the lottery dial with exactly six slots. That number is fixed in two places in the dial code. A game that wants a different wheel cannot have one without editing the builder. Registering the scene should let the caller choose the slot count, with today's six as the default.

Today `Build` creates the `Dial` under the lottery panel and gives its `TurnTable` a `slots` array of length 6. It then loops `i` from 0 while `i < 6`, making `Slot1` to `Slot6`, each with a `Text` and a hidden `Mask`. The 6 appears twice as a literal, and nothing outside `Build` can influence it. `Build` is passed to `Host.RegisterScene` as a parameterless delegate, and the scene is built later, when the host runs it. So a Build argument cannot carry the choice.

For that reason the option belongs on `Register`. I give it an optional `lotterySlots` parameter defaulting to 6 and store it in a static field that `Build` reads when it runs. Other approaches are possible. A second `Register` overload would duplicate the prefab code, and a public mutable field would let the count change after registration in a way that is hard to follow. The existing call `StartSceneBuilder.Register();` still compiles and still yields six slots. Both the array length and the loop bound read the same field, so they cannot disagree.

A count below 1 would make an empty dial, which a turn table cannot spin. `Register` therefore throws `System.ArgumentOutOfRangeException` for such values. The check runs before the asset scope opens, so a bad argument registers no prefabs and no scene. I name the exception type in full rather than adding a `using System`, because that is the only use. The summary on `Register` and the slot-naming comment both mention the count, so both need updating. `TurnTable` probably sizes its spin maths from `slots.Length`, but that still has to be checked for counts other than 6.

Examples: `Register()` gives `slots.Length == 6` and children `Slot1`…`Slot6`, exactly as now. `Register(8)` gives eight slots named `Slot1`…`Slot8`. `Register(0)` throws. A test should build the scene with the default and with 8, and check the length of `table.slots` and the name of the last `Dial` child. It should also check that 0 throws before any prefab is registered.

@@ -18,12 +18,19 @@
 	/// </summary>
 	public static class StartSceneBuilder
 	{
+		// Number of slots on the lottery dial; set by Register and read when Build runs.
+		static int slotCount = 6;
+
 		/// <summary>
 		/// The prefabs are made and registered at once; the scene itself is only created later,
-		/// when the host runs Build.
+		/// when the host runs Build. lotterySlots sets how many slots the lottery dial gets and
+		/// defaults to six; values below 1 are rejected before anything is registered.
 		/// </summary>
-		public static void Register()
-		{
+		public static void Register(int lotterySlots = 6)
+		{
+			if (lotterySlots < 1)
+				throw new System.ArgumentOutOfRangeException("lotterySlots");
+			slotCount = lotterySlots;
 			// The emoji and toast prefabs are all created while the asset scope is open, and the
 			// scope closes before the scene builder is registered.
 			using (Host.AssetScope()) {
@@ -174,10 +181,10 @@
 			GameObject dial = Make.UI("Dial", lottery);
 			dial.AddComponent<DialImitation>();
 			TurnTable table = dial.AddComponent<TurnTable>();
-			table.slots = new GameObject[6];
-			// Slots are named from 1, so i = 0 gives Slot1 and i = 5 gives Slot6. Each slot gets a
-			// Text and a hidden Mask.
-			for (int i = 0; i < 6; i++) {
+			table.slots = new GameObject[slotCount];
+			// Slots are named from 1, so i = 0 gives Slot1 and the last slot is Slot<slotCount>;
+			// with the default of 6 that is Slot6. Each slot gets a Text and a hidden Mask.
+			for (int i = 0; i < slotCount; i++) {
 				table.slots[i] = Make.UI("Slot" + (i + 1), dial.transform);
 				Make.Text("Text", table.slots[i].transform);
 				Make.Image("Mask", table.slots[i].transform, false);
